Every task row rebuilds its progress text and reassigns all three sprite names on every frame, even though the task count and state almost never change. With several rows on screen, this creates string garbage and needless widget work each frame. The rows should redraw only when their task's count, state or type actually changes, and look exactly as they do today.

Update runs once per frame for every row. For the row's taskType it concatenates the finish count, a slash and the target into a new string, assigns it to label_jindu.text, and calls PanduanBgbtn with the state. PanduanBgbtn then writes spriteName on the background, the button and the button-name sprite. The values behind all of this change only when the player progresses or claims a task. So nearly every frame allocates a string that matches what is already shown and pushes the same sprite names again. The allocation alone causes steady garbage collection pressure in a UI loop that should be idle most of the time.

My fix is to remember what the row last displayed and return early when nothing has changed. I keep the last finish count, the last state and the last taskType, plus a flag that forces the first frame to draw. Each case in the switch now only reads its count, its fixed target and its state into locals. A single comparison then decides whether to rebuild the label and call PanduanBgbtn. I considered keeping the per-case assignments and caching only the string, but that still leaves the sprite writes every frame and repeats the comparison logic five times. Reading into locals keeps one comparison and one draw path. The Day2 and Day5 targets of 3 and the others of 1 stay exactly where they are. The target needs no separate cache because it is fixed by taskType, which is tracked.

taskType is public and is set from elsewhere, probably after the row is instantiated. One caller casts a row number into it. Because taskType is part of the comparison, a row that is switched to another day after it has drawn still redraws on the next frame. The default case used to break and leave the row unchanged. It now returns before any drawing, which keeps that behaviour. A state outside 0 to 2 is still passed to PanduanBgbtn once and leaves the sprites as they are, as before. One behavioural difference: today anything else that overwrote the label or sprites would be corrected on the next frame, and now it would not. Nothing is expected to write to these widgets, since the menu probably only reads the button sprite names, but that is worth confirming. The finish counters are probably ints. The label formatting does not rely on that, but the new locals assume it.

Take a Day2 row with TaskFinishNum2 at 2 and TaskState2 at 1. Today every frame builds "2/3" and sets "okBg", "huangbtnmid" and "15". With the new lines, the first frame sets the same four values, and later frames compare 2, 1 and Day2 against the stored values and return. When TaskFinishNum2 becomes 3, the next frame shows "3/3". When the state moves to 2, the sprites become "noBg", "yiLingqu" and "".

A play-mode test should check three things. A row shows the right text and sprites on its first frame. Changing only the count or only the state updates it on the next frame. Reassigning taskType on a row that has already drawn redraws it for the new day.

@@ -13,6 +13,12 @@
     UISprite sprite_btn;
     UISprite sprite_btnName;
     UILabel label_jindu;
+
+    // What the row last displayed, so Update only redraws when the task data changes.
+    int lastFinishNum;
+    int lastState;
+    TaskType lastTaskType;
+    bool hasShown = false;
 
     /// <summary>
     /// Public, so each row in the scene can be given its own task in the Unity inspector; a value
@@ -42,33 +48,52 @@
 	}
 
     void Update() {
+        int finishNum;
+        int target;
+        int state;
         switch (taskType)
         { 
             case TaskType.Day1:
-                label_jindu.text = UIValue.GetInstance().TaskFinishNum1 + "/" + 1;
-                PanduanBgbtn(UIValue.GetInstance().TaskState1);
+                finishNum = UIValue.GetInstance().TaskFinishNum1;
+                target = 1;
+                state = UIValue.GetInstance().TaskState1;
                 break;
             case TaskType.Day2:
                 // Day2 and Day5 show a target of 3 and the others show 1; for example,
                 // TaskFinishNum2 of 2 displays "2/3".
-                label_jindu.text = UIValue.GetInstance().TaskFinishNum2 + "/" + 3;
-                PanduanBgbtn(UIValue.GetInstance().TaskState2);
+                finishNum = UIValue.GetInstance().TaskFinishNum2;
+                target = 3;
+                state = UIValue.GetInstance().TaskState2;
                 break;
             case TaskType.Day3:
-                label_jindu.text = UIValue.GetInstance().TaskFinishNum3 + "/" + 1;
-                PanduanBgbtn(UIValue.GetInstance().TaskState3);
+                finishNum = UIValue.GetInstance().TaskFinishNum3;
+                target = 1;
+                state = UIValue.GetInstance().TaskState3;
                 break;
             case TaskType.Day4:
-                label_jindu.text = UIValue.GetInstance().TaskFinishNum4 + "/" + 1;
-                PanduanBgbtn(UIValue.GetInstance().TaskState4);
+                finishNum = UIValue.GetInstance().TaskFinishNum4;
+                target = 1;
+                state = UIValue.GetInstance().TaskState4;
                 break;
             case TaskType.Day5:
-                label_jindu.text = UIValue.GetInstance().TaskFinishNum5 + "/" + 3;
-                PanduanBgbtn(UIValue.GetInstance().TaskState5);
+                finishNum = UIValue.GetInstance().TaskFinishNum5;
+                target = 3;
+                state = UIValue.GetInstance().TaskState5;
                 break;
                 default:
-                break;
+                return;
         }
+        // Skip the string building and sprite writes when nothing changed since the last frame.
+        if (hasShown && finishNum == lastFinishNum && state == lastState && taskType == lastTaskType)
+        {
+            return;
+        }
+        hasShown = true;
+        lastFinishNum = finishNum;
+        lastState = state;
+        lastTaskType = taskType;
+        label_jindu.text = finishNum + "/" + target;
+        PanduanBgbtn(state);
     }
 
     /// <summary>
